The month card panel repeats itself in ways that make it harder to change than it needs to be. The three button hookups each repeat the same null check. The refresh logic lays out the gray and active state of the buy button, the claim button and the slider twice, once per branch. The price text, the 30-day total and the two alpha values sit inline as bare literals. Please tidy this so each rule is stated once. The panel must look and behave exactly as it does now, because the activity tests open it.

The panel has three jobs. It wires its buttons in OnLoad, repaints itself in RefreshUI every time it becomes active, and dims buttons with GrayBtn. None of them is wrong, but each is written longer than its logic needs. That makes the real rules hard to read and easy to break when someone edits only one copy.

In OnLoad the same shape appears three times: if a listener field is not null, add a handler to its onClick. The only differences are the field and the handler. I want one small private helper that takes the listener and the handler and keeps the null check inside. OnLoad then shrinks to three calls in the same order as today, for close, obtain and buy, so handlers are still registered in the same sequence.

I need to choose the helper's parameter type carefully. The onClick delegate type is not named anywhere in these lines; it only shows up as a lambda and method groups taking one GameObject. Rather than rely on a nested delegate name I haven't seen, I will take a System.Action<GameObject> and register it through a lambda, (go) => handler(go). That compiles against whatever GameObject-taking delegate onClick uses. The method groups OnObtainCard and OnBugCard convert to Action<GameObject> without trouble, and so does the close lambda. The cost is one extra indirection per click, which is negligible.

RefreshUI is where the real duplication is. Both branches of the if on isbuycard set the same three things: whether the buy button is gray, whether the claim button is gray, and whether the slider is active. Written as rules:

- The buy button is gray exactly when a card has been bought.
- The slider is active exactly when a card has been bought.
- The claim button is gray when no card has been bought, or when iscanobtaincards is false.

Each rule fits in one statement. Only the slider's Set call still needs a guard, because filling a hidden slider serves no purpose and the current code does not do it. I will also read MonthCardManager.Instance once into a local, since the method touches it three times.

One detail needs care. Today iscanobtaincards is read only inside the bought branch. Writing the claim condition as !bought || !manager.iscanobtaincards keeps that, because the || short-circuits. When bought is false the property is never read, same as now. If the manager computes that property lazily, or it is only meaningful for owners, nothing changes.

The order of the visual calls shifts slightly inside each case. In the bought case today the sequence is gray buy, show slider, gray claim, set slider. Afterwards it becomes gray buy, gray claim, show slider, set slider. These calls touch unrelated widgets and none reads state another writes, so the final picture is the same. The price label is still set first, as it is now.

Two examples check this. Take isbuycard true, iscanobtaincards false, leftcards 12. Today the buy button goes to alpha 0.15, the slider is shown, the claim button goes to 0.15, and the slider gets Set(12, 30). Afterwards bought is true, so the buy button gets 0.15, the claim condition is false || true, so 0.15, the slider is active, and Set(12, 30) runs because TotalCardDays is 30. Now take isbuycard false. Today the slider is hidden, the claim button is 0.15 and the buy button is 1. Afterwards the buy button is 1, the claim condition is true, so 0.15, and the slider is hidden with no Set call. Both cases match exactly.

The literals go into named constants next to the fields: the price text "￥ 50" copied exactly, the total of 30, and the alphas 0.15f and 1. The comments that talk about a "fixed 30" should now point at the named total, and the GrayBtn summary should keep stating the two alpha values so the behavior is still documented in one place. GrayBtn itself can take the UIEventListener directly, because every caller passes a listener's gameObject. That removes the repeated .gameObject at each call site. Like today there is no null check on the button in GrayBtn, so a missing button fails the same way it always did. Its private name and both parameters stay meaningful, and no other class calls it, since it is private.

Nothing public changes. The serialized fields keep their names and types, so prefabs still bind. OnActive still calls RefreshUI on activation. The activity tests that open the frame by its frame id depend only on the type and its lifecycle, which I leave alone. A useful test would open the frame with a manager state of bought and not-claimable and check the alpha on the claim and buy widgets and the slider's active flag. It should also check the not-bought state, where the claim widgets should sit at 0.15 and the slider should be inactive. Those two states cover every branch of the collapsed conditions.

@@ -14,24 +14,28 @@
     public UILabel lb_daysandcost;             //购买的月卡天数
     public UILabel lb_costRMB;
 
+    const string PriceText = "￥ 50";          //月卡价格显示
+    const int TotalCardDays = 30;              //月卡总天数
+    const float GrayAlpha = 0.15f;
+    const float NormalAlpha = 1f;
 
     public override void OnLoad()
     {
         base.OnLoad();
 
-        if (btn_closed != null)
+        Bind(btn_closed, (go) => CommonUIManager.Instance.HideAll(false));
+        Bind(btn_obtaincard, OnObtainCard);
+        Bind(btn_buycard, OnBugCard);
+    }
+
+    /// <summary>
+    /// Registers a click handler on a button if the button is assigned.
+    /// </summary>
+    void Bind(UIEventListener btn, System.Action<GameObject> handler)
+    {
+        if (btn != null)
         {
-            btn_closed.onClick += (go) => CommonUIManager.Instance.HideAll(false);
-        }
-
-        if (btn_obtaincard != null)
-        {
-            btn_obtaincard.onClick += OnObtainCard;
-        }
-
-        if (btn_buycard != null)
-        {
-            btn_buycard.onClick += OnBugCard;
+            btn.onClick += (go) => handler(go);
         }
     }
 
@@ -57,35 +61,35 @@
 
     void RefreshUI()
     {
+        var manager = MonthCardManager.Instance;
+        bool bought = manager.isbuycard;
+
         // The price label is fixed text and does not come from any manager.
-        lb_costRMB.text = "￥ 50";
-        if (MonthCardManager.Instance.isbuycard)
+        lb_costRMB.text = PriceText;
+
+        // Buying is dimmed once a card is owned; claiming needs an owned card that the manager allows to claim.
+        GrayBtn(btn_buycard, bought);
+        GrayBtn(btn_obtaincard, !bought || !manager.iscanobtaincards);
+
+        slid_cards.gameObject.SetActive(bought);
+        if (bought)
         {
-            GrayBtn(btn_buycard.gameObject, true);
-            slid_cards.gameObject.SetActive(true);
-            GrayBtn(btn_obtaincard.gameObject, !MonthCardManager.Instance.iscanobtaincards);
-            // The slider shows the cards left out of a fixed 30.
-            slid_cards.Set(MonthCardManager.Instance.leftcards, 30);
-        }
-        else
-        {
-            slid_cards.gameObject.SetActive(false);
-            GrayBtn(btn_obtaincard.gameObject, true);
-            GrayBtn(btn_buycard.gameObject, false);
+            // The slider shows the cards left out of a fixed TotalCardDays.
+            slid_cards.Set(manager.leftcards, TotalCardDays);
         }
     }
 
     /// <summary>
-    /// Only changes looks, setting every child widget's alpha to 0.15 when gray and 1 otherwise.
+    /// Only changes looks, setting every child widget's alpha to GrayAlpha (0.15) when gray and NormalAlpha (1) otherwise.
     /// The click handlers stay registered, so a dimmed button still reports clicks.
     /// </summary>
-    void GrayBtn(GameObject go, bool isgray)
+    void GrayBtn(UIEventListener btn, bool isgray)
     {
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget wgt in widgets)
+        float alpha = isgray ? GrayAlpha : NormalAlpha;
+        foreach (UIWidget wgt in btn.gameObject.GetComponentsInChildren<UIWidget>())
         {
             Color c = wgt.color;
-            c.a = isgray ? 0.15f : 1;
+            c.a = alpha;
             wgt.color = c;
         }
     }
